Callers that choose a track date or a user-defined field by number must write their own switch over TrackDate1–TrackDate5 or Udf1–Udf5. The sales and transfer descriptors should offer lookup by index, and reject numbers outside the existing series instead of silently resolving an unknown property.

The sales descriptor exposes TrackDate1 through TrackDate5 as five separate getters. Each passes a fixed literal such as "TrackDate3" to the inherited Get. The comment above them says that nothing builds these names from an index. The transfer descriptor does the same with Udf1 through Udf5. The names form a numbered series, so code that picks a field by number, such as a grid column chosen from a setting, has to map the integer to a property itself. The simple way to do that is to build the string by hand and call Get, but that skips the member names entirely. A typo or an out-of-range number then still compiles and asks the base class for a property the entity does not have.

I want one indexed method on each descriptor next to its series, GetTrackDate(int) and GetUdf(int). Each checks that the index lies between 1 and 5 and then calls Get with the prefix and the number. It returns exactly the descriptor the matching numbered getter returns, because both end up calling Get with the same literal. I prefer this to a switch that returns the existing properties. A switch would repeat every case and need editing whenever the series grows. The bounds check already makes the concatenation safe. The numbered getters stay as they are, so existing callers are unaffected.

Edge cases are zero, negatives and anything above 5. All of them throw ArgumentOutOfRangeException naming pIndex, rather than reaching Get with an unknown name. System is already imported, so no new using is needed. The comments on the two series have to change. The TrackDate comment's claim that nothing builds names from an index stops being true, and both comments should say that extending a series now also means raising the bound. A test should check that each index from 1 to 5 returns the same descriptor as the numbered property, and that 0 and 6 throw.

For example, today a caller holding the number 3 must write its own mapping to reach TrackDate3. With the change, GetTrackDate(3) calls Get("TrackDate3"), the same as the TrackDate3 getter. GetUdf(6) throws ArgumentOutOfRangeException instead of looking up "Udf6".

@@ -54,9 +54,24 @@
       }
       
       /// <summary>
+      /// Returns the TrackDate descriptor for pIndex from 1 to 5, the same one the matching
+      /// numbered getter returns, for callers that choose the date by number. Any other index
+      /// throws ArgumentOutOfRangeException.
+      /// </summary>
+      public AdaptedPropertyDescriptor GetTrackDate(int pIndex)
+      {
+        if (pIndex < 1 || pIndex > 5)
+        {
+          throw new ArgumentOutOfRangeException("pIndex");
+        }
+        return Get("TrackDate" + pIndex);
+      }
+      
+      /// <summary>
       /// TrackDate1 through TrackDate5 are five separate getters with hand-written numeric
-      /// suffixes, and nothing builds these names from an index. A sixth would need its own getter
-      /// with the literal "TrackDate6" and a matching property on the entity.
+      /// suffixes, and GetTrackDate above builds the same names from an index. A sixth would need
+      /// its own getter with the literal "TrackDate6", a raised bound in GetTrackDate and a
+      /// matching property on the entity.
       /// </summary>
       public AdaptedPropertyDescriptor TrackDate1
       {
@@ -411,8 +426,21 @@
       }
       
       /// <summary>
+      /// Returns the Udf descriptor for pIndex from 1 to 5, the same one the matching numbered
+      /// getter returns. Any other index throws ArgumentOutOfRangeException.
+      /// </summary>
+      public AdaptedPropertyDescriptor GetUdf(int pIndex)
+      {
+        if (pIndex < 1 || pIndex > 5)
+        {
+          throw new ArgumentOutOfRangeException("pIndex");
+        }
+        return Get("Udf" + pIndex);
+      }
+      
+      /// <summary>
       /// Udf1 through Udf5 are a fixed series like the TrackDate getters. Adding another one means
-      /// writing a new getter with its own literal.
+      /// writing a new getter with its own literal and raising the bound in GetUdf.
       /// </summary>
       public AdaptedPropertyDescriptor Udf1
       {
